When the association detail cannot be loaded, the page just closes itself with no explanation. This happens whenever the detail request comes back empty. If reading the device position or the request throws, the loader probably stays up forever, or the app goes down. The user is left wondering why the page vanished, and there is no way to try again after a dropped connection. The page should stay open and show a clear message with a way to retry the load and a way to go back. It should never leave the loader spinning.

Today loadAssociazione shows the loader, awaits Utils.getDeviceLatitude, Utils.getDeviceLongitude and Services.readAssociazioneDetail, and then branches on the result. If the detail is non-null it fills the page and hides the loader. If it is null, the else branch awaits Navigation.PopAsync. The loader is still visible at that moment, so the user sees "Caricamento..." and then lands back on the previous list with nothing said. Nothing in between tells them whether the association does not exist, the server failed or the phone is offline.

The exception path is worse. None of the three awaited calls is wrapped in anything, and loadAssociazione is async void, called from OnAppearing. If any of those calls throws, and a position lookup or a network call can throw, the exception leaves an async void method. On Xamarin that is probably rethrown on the UI context and takes the app down. At best the rest of the method is skipped and the loader stays on screen with nothing behind it. The null case at least closes the page. The exception case does not even do that.

What I want is one failure state that both paths lead to. The loader goes away and a full-page overlay explains that the data could not be loaded. The overlay offers "RIPROVA", which runs the load again, and "INDIETRO", which pops the page as the null branch does today. That keeps the old exit open to the user as a choice instead of an automatic jump, and it turns a transient network failure into something recoverable without leaving the page.

The fetch gets a try/catch that covers only the three awaited calls. Any exception sets associazione to null, so the existing null check decides everything afterwards. I deliberately do not wrap the whole success branch. Errors while filling the header or building blocks are a different kind of bug, and treating them as a network failure would hide them behind a retry button. The file has no try/catch anywhere yet, so a plain catch (Exception) with no logging fits the surrounding style best. System is already imported, so no new using is needed.

The loader show and hide logic currently lives inline as two Device.BeginInvokeOnMainThread blocks, each with its own comment about FadeTo with a duration of 0. The failure path now needs to hide the loader too, so I pull both blocks into showLoader and hideLoader, keeping those comments. A third helper, showErrorPage, calls hideLoader and then, in its own main-thread block, re-enables the retry button and makes the overlay visible. Both are queued with BeginInvokeOnMainThread, so they run in order and the overlay appears after the loader's opacity has been reset and it has been hidden.

For layering I reuse what the constructor already relies on: RelativeLayout draws later children above earlier ones. The overlay is added to mainRelative after loadingPage, with the same full-width and full-height constraints. It must cover the floating menu button as well. The messaggi, eventi and mappa tap handlers dereference associazione, which is null after a failed load, so that button must not be reachable while the overlay is up. The comment above the loadingPage insertion says it is added last, which stops being true, so I reword it to say it sits above the floating button.

The overlay itself follows the loader's look: the same #111111 background, a white Rubik-Regular label, and two rounded buttons styled like followButton and collegatiButton. The message label uses EndAndExpand and the back button StartAndExpand. That pushes the group to the vertical middle the way loadingIndicator and loadingLabel are arranged. The retry button is built into a field so showErrorPage can re-enable it. The back button is a local, since nothing else touches it.

Retrying calls loadAssociazione directly rather than going through OnAppearing, because firstLaunch is already false by then. I checked that a second call cannot duplicate anything. The share ToolbarItem, the content blocks and the Scrolled handler are all added only inside the non-null branch. The overlay only appears when that branch was not taken, so a retry after a failure starts from a page where none of them has been added yet. The firstLaunch comment currently says loadAssociazione runs only once, so I reword it: OnAppearing starts it only once, and the retry is the one other caller.

Double taps on "RIPROVA" need thought, because two overlapping loads would both reach the success branch and add everything twice. At the top of loadAssociazione, before the first await, I set retryButton.IsEnabled to false and errorPage.IsVisible to false. Those lines run synchronously inside the click handler, so a second tap finds a disabled, hidden button. The button is enabled again only in showErrorPage, which runs after a load has really finished and failed.

Take an example where readAssociazioneDetail returns null for some associazioneID, say a deleted association. Today the loader appears, the await completes with null, and the page pops while still showing "Caricamento...". With the new lines the loader appears, the try block completes with null, and the else branch calls showErrorPage. The loader is faded to 0 and hidden, and the overlay shows "Non è stato possibile caricare i dati dell'associazione. Controlla la connessione e riprova." with the two buttons. The page stays where it is until the user taps one of them or uses the system back button. OnBackButtonPressed still pops with App.needAnimation(), and INDIETRO does the same.

Now take Utils.getDeviceLatitude throwing because location is unavailable. Today the exception leaves loadAssociazione before readAssociazioneDetail is even called, and whatever happens next, the page never gets a usable state. With the catch, associazione becomes null and the same overlay appears. If the user then enables location and taps "RIPROVA", the loader comes back, the overlay hides, and a successful second attempt fills the page normally.

For callers nothing changes in the API. The page is still built from an int ID and notifyChange still fires only on a successful follow, unfollow or join. The one visible difference is the one asked for. A page that fails to load no longer closes itself; it waits for the user. A caller that subscribed to notifyChange receives nothing from a failed load, as before.

A test should pin down four things. A null detail shows the overlay and leaves the page on the stack. An exception from the position or detail call leads to the same state instead of escaping. A successful retry after a failure adds exactly one share toolbar item and one set of content blocks. Tapping "INDIETRO" pops exactly once. The loader's visibility after each of these is worth asserting too, because hiding it is what the old null path forgot to do.

@@ -26,6 +26,13 @@
         StackLayout loadingPage;
         ActivityIndicator loadingIndicator;
 
+        /// <summary>
+        /// Full-page overlay shown when the detail cannot be loaded. It offers a retry and a way
+        /// back to the previous page.
+        /// </summary>
+        StackLayout errorPage;
+        Button retryButton;
+
         Image associazioneLogo;
         Label associazioneTitolo;
         Image associazioneImageMask;
@@ -77,9 +84,10 @@
         string baseUrl = "";
 
         /// <summary>
-        /// Lets loadAssociazione run only once. OnAppearing fires again when the user comes back
-        /// from pages pushed from here, and a second load would add the share item and the content
-        /// blocks a second time.
+        /// Lets OnAppearing start loadAssociazione only once. OnAppearing fires again when the user
+        /// comes back from pages pushed from here, and a second load would add the share item and
+        /// the content blocks a second time. The retry button on the error overlay calls
+        /// loadAssociazione again directly. That is safe because a failed load adds neither.
         /// </summary>
         bool firstLaunch = true;
 
@@ -740,8 +748,78 @@
             loadingIndicator.IsRunning = false;
             loadingPage.IsVisible = false;
 
-            // Added last so the loader covers everything, the floating button included.
+            // Added after the floating button so the loader covers everything, the floating
+            // button included.
             mainRelative.Children.Add(loadingPage,
+            Constraint.Constant(0),
+            Constraint.Constant(0),
+            Constraint.RelativeToParent((parent) => { return parent.Width; }),
+            Constraint.RelativeToParent((parent) => { return parent.Height; }));
+
+            //PAGINA DI ERRORE
+            Label errorLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Non è stato possibile caricare i dati dell'associazione. Controlla la connessione e riprova.",
+                FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
+            };
+
+            retryButton = new Button
+            {
+                BackgroundColor = Color.FromRgb(34, 144, 169),
+                HeightRequest = 46,
+                WidthRequest = 146,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White,
+                Text = "RIPROVA",
+                BorderRadius = 23,
+                FontSize = 12,
+                FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
+            };
+
+            Button backButton = new Button
+            {
+                BackgroundColor = Color.White,
+                HeightRequest = 46,
+                WidthRequest = 146,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.FromRgb(34, 144, 169),
+                Text = "INDIETRO",
+                BorderRadius = 23,
+                FontSize = 12,
+                FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
+            };
+
+            // loadAssociazione disables the button and hides the overlay before its first await,
+            // so a second tap cannot start an overlapping load.
+            retryButton.Clicked += (sender, e) => {
+                loadAssociazione();
+            };
+
+            backButton.Clicked += async (sender, e) => {
+                await Navigation.PopAsync(App.needAnimation());
+            };
+
+            errorPage = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("#111111"),
+                Padding = new Thickness(32, 0, 32, 0),
+                Spacing = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Children = { errorLabel, retryButton, backButton }
+            };
+            errorPage.IsVisible = false;
+
+            // Added after the loader so it also covers the floating button. The menu actions need
+            // the loaded detail, which is missing when this overlay is shown.
+            mainRelative.Children.Add(errorPage,
             Constraint.Constant(0),
             Constraint.Constant(0),
             Constraint.RelativeToParent((parent) => { return parent.Width; }),
@@ -813,30 +891,36 @@
 
 
         /// <summary>
-        /// Shows the loader, reads the device position, then fetches the detail. A null result
-        /// closes the page. On success it fills the header, the buttons and the content blocks,
-        /// then hides the loader.
+        /// Shows the loader, reads the device position, then fetches the detail. A null result, or
+        /// an exception while reading the position or fetching, replaces the loader with the error
+        /// overlay, from which the user can retry or go back. On success it fills the header, the
+        /// buttons and the content blocks, then hides the loader.
         /// </summary>
         public async void loadAssociazione()
         {
             mainRelative.IsVisible = true;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-
-                loadingIndicator.IsEnabled = true;
-                loadingIndicator.IsRunning = true;
-                loadingPage.IsVisible = true;
-                // Opacity is restored to 1 at once, because hiding the loader fades it to 0.
-                loadingPage.FadeTo(1, 0);
-            });
-
-            String lat = await Utils.getDeviceLatitude();
-            String lon = await Utils.getDeviceLongitude();
-            String aid = "YOUR_APP_ID";
-            // The device coordinates are sent along with the request; Distance, shown below, comes
-            // back in the result.
-            associazione = await Services.readAssociazioneDetail(associazioneID, aid, lat, lon);
+            // A retry starts from the error overlay, so the overlay is hidden and its button
+            // disabled before the first await.
+            retryButton.IsEnabled = false;
+            errorPage.IsVisible = false;
+            showLoader();
+
+            // Reading the position and the request can fail, for instance without a connection.
+            // Any exception is treated like a null result, so the loader never stays on screen.
+            try
+            {
+                String lat = await Utils.getDeviceLatitude();
+                String lon = await Utils.getDeviceLongitude();
+                String aid = "YOUR_APP_ID";
+                // The device coordinates are sent along with the request; Distance, shown below, comes
+                // back in the result.
+                associazione = await Services.readAssociazioneDetail(associazioneID, aid, lat, lon);
+            }
+            catch (Exception)
+            {
+                associazione = null;
+            }
 
             if (associazione != null)
             {
@@ -934,20 +1018,11 @@
                 };
 
                 //Nascondo il loader
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    loadingIndicator.IsEnabled = false;
-                    loadingIndicator.IsRunning = false;
-                    // A duration of 0 sets the opacity to 0 at once, before the loader is made
-                    // invisible.
-                    loadingPage.FadeTo(0, 0);
-                    loadingPage.IsVisible = false;
-                });
+                hideLoader();
             }
             else
             {
-                await Navigation.PopAsync(App.needAnimation());
+                showErrorPage();
             }
 
         }
@@ -1045,6 +1120,50 @@
             seguiLabel.IsVisible = true;
         }
 
+        /// <summary>
+        /// Shows the full-page loader and starts its indicator.
+        /// </summary>
+        private void showLoader()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                loadingIndicator.IsEnabled = true;
+                loadingIndicator.IsRunning = true;
+                loadingPage.IsVisible = true;
+                // Opacity is restored to 1 at once, because hiding the loader fades it to 0.
+                loadingPage.FadeTo(1, 0);
+            });
+        }
+
+        /// <summary>
+        /// Stops the indicator and hides the full-page loader.
+        /// </summary>
+        private void hideLoader()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                loadingIndicator.IsEnabled = false;
+                loadingIndicator.IsRunning = false;
+                // A duration of 0 sets the opacity to 0 at once, before the loader is made
+                // invisible.
+                loadingPage.FadeTo(0, 0);
+                loadingPage.IsVisible = false;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the loader with the error overlay and enables its retry button again.
+        /// </summary>
+        private void showErrorPage()
+        {
+            hideLoader();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                retryButton.IsEnabled = true;
+                errorPage.IsVisible = true;
+            });
+        }
+
         private async void showAlert()
         {
             // Choosing Login clears the navigation stack back to the root before showing the login
